The database alias mask gives support nothing to work with when an installation goes wrong. A directory that cannot be turned into a file path is blanked without a word, the reason a mask is declared unusable is not recorded, and nobody can tell which defaults it started from, what the user picked while browsing, or how a typed alias was altered.

Please have the mask leave a diagnostic trail covering these moments, with problems distinguishable from routine entries and the rejected input preserved. What the user sees and what listeners receive must stay as they are.

The most serious gap is the handler around the join of directory and default name. When Path.Combine throws, the bare catch sets both Filepath and the directory box to an empty string. The exception is dropped, and the text that caused it is wiped from the only place where it could still be read. Somebody looking at the screen afterwards sees an empty box and cannot tell a failed join from a box that was never filled.

A concrete case shows it. Suppose the box holds "D:\DB" and DatabaseDefaultName is null. Path.Combine throws an ArgumentNullException although the directory is perfectly good. Under the present lines the box and Filepath become empty, and nothing else remains. With the new lines the result on screen is identical, but an error entry first records the directory as "D:\DB", the default name as <null>, and the exception type and message. That points at the default name at once instead of casting doubt on the directory.

The order inside that handler matters. I have to write the entry before the assignment that clears the box, because afterwards tb_DataPath.Text is empty and the entry would describe the wrong input. I also keep the handler as wide as it is in practice by catching Exception, since narrowing it to a few types would let exceptions escape that are absorbed today.

The second gap is the constructor line that computes HasCriticalError. Three different conditions collapse into one boolean: no template, no parameter, or a template whose MaskObjects is null. Whoever reads that flag learns that something is missing but not what. I leave the expression alone and, when it comes out true, write an error entry stating for each of the three whether it is present or missing. The lookup of MaskObjects has to be guarded there, because the flag may be true precisely because Template is null.

The load handler is the next place. It returns quietly when Template is null, so an empty mask looks the same as one whose defaults are empty. I add a warning before that return. When there is a template, I write the four defaults before the first Path.Combine runs. That position is deliberate: this call stands outside any try in the handler, so a null path or folder still throws there exactly as now, and the entry written just before shows which value was null.

Browsing and the alias box are routine, yet they explain how the mask arrived at its values. After the folder dialog I record the old and the chosen directory, taking the old one before the box is overwritten. A dialog closed without OK currently leaves no effect, and I record that the directory is kept, so that an abandoned attempt can be told from one that never happened.

For the alias, the Leave handler overwrites the text twice, once by trimming and once through InternalUtils.ToCleanAliasName. The typed form is therefore gone by the time the event is raised. I capture the text on entry to the handler and write it next to the final text and the stored Filepath. I have to check what characters ToCleanAliasName really replaces, but the entry does not depend on it, because it shows both ends whatever the rules are.

Take an alias typed as three spaces. Today Trim makes it an empty string, the cleaning is skipped, and listeners get an empty alias. That remains so, and a warning now says that the alias is empty and shows the three spaces between quotes. I test the length after cleaning rather than before, so the same warning covers the possibility that the cleaning itself leaves nothing over.

For the destination I choose the Trace class from System.Diagnostics. It belongs to the platform, it already separates information, warning and error, and where the entries end up is decided by listeners outside this control. A message box would be worse, since it changes what the user sees, and a log file opened by the control would bring in a location and cleanup that a mask has no business owning. The program may well have its own logging facility; if so, a listener can probably forward these entries to it. The calls also need the TRACE symbol to be defined in the build, which still has to be checked in the project settings.

There is one trap in the success case. The obvious spot for that entry is directly behind the join, within the try. A listener that throws there would land in the catch, and a valid directory would be thrown away because of a diagnostic problem. So I put the entry after the try and guard it with the length of Filepath, which is zero after a failure and greater than zero after a successful join of a nonblank directory. A blank directory box skips the join, and gets its own warning in an else branch. Each computation thus leaves exactly one entry of its own: path built, join failed, or directory blank.

The entries have to show text faithfully. Plain formatting prints null and an empty string alike as nothing, and stray spaces at the ends are easy to overlook. A small private helper puts quotes around real text and writes <null> for null. A second one turns an object into present or missing for the constructor. All values go in as format arguments, never as part of the format string, so a directory containing braces cannot break the formatting. A common prefix lets someone filter these entries out of a shared trace.

Nothing changes for the rest of the program. The installer dialog checks for this control by type, and one of the form templates pairs it with FirebirdAliasEventArgs; both keep working, as no public member, event argument or return value is touched. The additions are private, apart from the using directive. The header comment ought to mention the trail, and the remark above the join should say that the input is recorded before it is cleared.

I also weigh the amount of output. The entries follow user actions and the loading of the mask, not keystrokes, so even a hesitant user produces only a handful. They do contain directories and the alias, which is the very information needed for diagnosis and is no more than the mask itself displays. Whether the trace goes to a place where that matters depends on the listeners configured.

A test should attach a collecting trace listener and pin down the cases that are easy to get wrong. A failed join must produce an error entry with the directory as it stood before clearing, and the box must still end up empty. A missing template must be reported by the constructor without a NullReferenceException. An alias of spaces must produce the warning and still reach listeners as an empty string. Finally, a listener that throws on the success entry must not cause a valid directory to be blanked.

@@ -6,8 +6,11 @@
  * ControlConditionChangedEvent with a FirebirdAliasEventArgs carrying the alias text and Filepath.
  * Filepath is recomputed only from the directory box, so leaving the alias box reports the value
  * computed last.
+ * The template defaults, every input and every rejected value are written to System.Diagnostics.Trace,
+ * because the boxes themselves no longer show what was entered once it has been cleaned or cleared.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -110,6 +113,16 @@
 			// Unlike the other masks, this constructor reads nothing further from the template;
 			// Load fills the fields.
 			HasCriticalError = Template == null || Parameter == null || Template.MaskObjects == null;
+
+			//............. Fehlende Voraussetzungen protokollieren
+			if (HasCriticalError)
+			{
+				Trace.TraceError(
+					TracePrefix + "The mask is unusable: template {0}, parameter {1}, mask objects {2}.",
+					DescribePresence(Template),
+					DescribePresence(Parameter),
+					DescribePresence(Template == null ? null : Template.MaskObjects));
+			}
 		}
 
 		#endregion Constructors
@@ -167,17 +180,32 @@
 				// is rebuilt from it.
 				if (fbd.ShowDialog(Owner) == DialogResult.OK)
 				{
+					//............. Auswahl protokollieren, solange der alte Pfad noch bekannt ist
+					Trace.TraceInformation(
+						TracePrefix + "Directory changed by browsing from {0} to {1}.",
+						DescribeText(tb_DataPath.Text),
+						DescribeText(fbd.SelectedPath));
+
 					//............. Pfad in Textfeld übernehmen
 					tb_DataPath.Text = fbd.SelectedPath;
 
 					//............. Dateinamen aktualisieren
 					CreateDatabaseFileName();
 				}
+				else
+				{
+					Trace.TraceInformation(
+						TracePrefix + "Browsing was cancelled, directory {0} is kept.",
+						DescribeText(tb_DataPath.Text));
+				}
 			}
 		}
 
 		private void tb_Alias_Leave(object sender, EventArgs e)
 		{
+			//............. Eingabe für das Protokoll merken
+			string enteredAlias = tb_Alias.Text;
+
 			//............. Eintrag bereinigen
 			tb_Alias.Text = tb_Alias.Text.Trim();
 
@@ -189,6 +217,22 @@
 				tb_Alias.Text = InternalUtils.ToCleanAliasName(tb_Alias.Text);
 			}
 
+			//............. Ergebnis protokollieren
+			if (tb_Alias.Text.Length == 0)
+			{
+				Trace.TraceWarning(
+					TracePrefix + "The alias is empty, entered as {0}.",
+					DescribeText(enteredAlias));
+			}
+			else
+			{
+				Trace.TraceInformation(
+					TracePrefix + "Alias entered as {0}, used as {1}, file path {2}.",
+					DescribeText(enteredAlias),
+					DescribeText(tb_Alias.Text),
+					DescribeText(Filepath));
+			}
+
 			if (ControlConditionChangedEvent != null)
 			{
 				// Passes the stored Filepath without recomputing it, because only the directory
@@ -213,16 +257,37 @@
 			if (!string.IsNullOrWhiteSpace(tb_DataPath.Text))
 			{
 				// Path.Combine throws on a null part, such as DatabaseDefaultName before Load has
-				// run. The catch then clears the directory box as well as Filepath.
+				// run. The catch then records both parts and clears the directory box as well as
+				// Filepath.
 				try
 				{
 					Filepath = Path.Combine(tb_DataPath.Text.Trim(), DatabaseDefaultName);
 				}
-				catch
+				catch (Exception ex)
 				{
+					// Must come before the box is cleared; otherwise the rejected text is lost.
+					Trace.TraceError(
+						TracePrefix + "No file path from directory {0} and default name {1}, the directory is cleared. {2}: {3}",
+						DescribeText(tb_DataPath.Text),
+						DescribeText(DatabaseDefaultName),
+						ex.GetType().Name,
+						ex.Message);
+
 					//............. Ungültigen Pfad verwerfen
 					Filepath = tb_DataPath.Text = string.Empty;
 				}
+
+				// Stands outside the try, so that a failing trace listener cannot discard a valid path.
+				if (Filepath.Length > 0)
+				{
+					Trace.TraceInformation(
+						TracePrefix + "File path is {0}.",
+						DescribeText(Filepath));
+				}
+			}
+			else
+			{
+				Trace.TraceWarning(TracePrefix + "The directory is blank, there is no file path.");
 			}
 
 			if (ControlConditionChangedEvent != null)
@@ -243,13 +308,41 @@
 			CreateDatabaseFileName();
 		}
 
+		/// <summary>
+		/// Starts every trace entry of this control, so they can be filtered from a shared trace.
+		/// </summary>
+		private const string TracePrefix = "FirebirdAliasControl: ";
+
+		/// <summary>
+		/// Quotes make blanks at either end visible; null is told apart from an empty string.
+		/// </summary>
+		private static string DescribeText(string value)
+		{
+			return value == null ? "<null>" : "\"" + value + "\"";
+		}
+
+		private static string DescribePresence(object value)
+		{
+			return value == null ? "missing" : "present";
+		}
+
 		private void FirebirdAliasControl_Load(object sender, EventArgs e)
 		{
 			// A control built without a template has no defaults to show.
 			if (Template == null)
 			{
+				Trace.TraceWarning(TracePrefix + "Loaded without a template, no defaults are set.");
 				return;
 			}
+
+			// Written before the values are used, because a null path or folder makes the
+			// Path.Combine below throw.
+			Trace.TraceInformation(
+				TracePrefix + "Template defaults: path {0}, folder {1}, file name {2}, alias {3}.",
+				DescribeText(Template.MaskObjects.DefaultDatabasePath),
+				DescribeText(Template.MaskObjects.DefaultDatabaseFolder),
+				DescribeText(Template.MaskObjects.DefaultDatabaseFileName),
+				DescribeText(Template.MaskObjects.DefaultDatabaseAliasName));
 
 			//............. Pfad setzen
 			tb_DataPath.Text = Path.Combine(Template.MaskObjects.DefaultDatabasePath, Template.MaskObjects.DefaultDatabaseFolder);
